In `Range<T>`, the treatment of a bound and its excluded flag is written out separately for the lower and the upper side in `Contains`, `Equals` and `GetHashCode`. The two halves must stay mirror images, and a slip in one of them is easy to miss. Each rule for a single bound should exist once and serve both sides. Results, hash values and exceptions must stay exactly as they are. The documented return value of `Contains` should also say what happens to a value equal to a bound, because today it describes only strict comparison.

A range here is two bounds, and each bound is a value paired with an excluded flag. `Contains`, `Equals` and `GetHashCode` all handle that pair, and each of them spells the handling out once for the lower side and once for the upper side. Nothing is wrong with the results. The weakness is that every rule about a bound has two copies that have to agree.

`Contains` is where this matters most. The lower test is `compLower < 0 || (!LowerBoundExcluded && compLower == 0)` and the upper test is the same expression with `>` and the other flag. The only real difference is the direction, yet the reader has to compare both expressions token by token to be sure of that. A wrong flag or a flipped operator in one of them would still compile, and a wrong flag would show up only for values equal to one bound.

I want one private helper, `AdmitsValue`, that answers the question for a single bound. It receives the bound, its excluded flag, the value and the sign that `CompareTo` gives when the value lies strictly on the inner side. That sign is -1 for the lower bound and 1 for the upper bound, and two named constants keep those numbers from looking arbitrary at the call sites.

The contract of `CompareTo` promises only a negative, zero or positive result, not exactly -1, 0 or 1. The helper therefore has to normalise the result with `Math.Sign` before comparing it with the expected sign. Negating the lower comparison and reusing the upper test would look shorter, but it has a trap: negating `int.MinValue` in unchecked arithmetic gives `int.MinValue` again, so a comparer that returns it would be misread. `Math.Sign` handles that value correctly and returns -1.

Take `Range(2, true, 6, false)` and the value 2. At present `compLower` is 0 and the lower bound is excluded, so `compLowerOk` is false, and `Contains` returns false although the upper test passes. In the new form the lower sign is 0, which is neither -1 nor an allowed tie, so the lower bound rejects the value and the result is again false. For the value 6 the lower comparison is negative and the upper one is 0. The upper bound is included, so both forms return true.

Evaluation order needs care. Today both comparisons run before the results are combined, even when the lower test has already failed. For a `Range<string>` with lower bound "b" and a null upper bound, `Contains("a")` fails the lower test and then throws `NullReferenceException` on the upper one. If I put the two helper calls directly around `&&`, the same call would quietly return false. I keep the two results in locals so that both bounds are always evaluated, and a comment in `Contains` says why.

`Equals` has the same doubling in a milder form: an `EqualityComparer<T>.Default` comparison followed by a flag comparison, for each side. A second helper, `SameBound`, covers one pair. Inside it the bound is still compared before the flag, and `Equals` still asks about the lower side first, so the short-circuit order is unchanged. The remark that equality uses `Equals` rather than `CompareTo` moves along with the code it explains.

The hash expression is the hardest to read, because four values are folded into one nested line. Seen per bound, it is one repeated step: multiply the running hash by 397, xor the bound's hash, multiply by 397 again and xor the flag's hash. `AppendBoundHash` performs that step. Starting from 0 makes the first multiplication vanish, so the lower bound contributes exactly what it contributes now.

For an int range with the same arguments, the lower step gives 2 * 397 = 794, and the xor with the flag hash 1 gives 795. Then 795 * 397 is 315615, the xor with 6 gives 315609, and multiplying by 397 gives 125296773. The upper flag hashes to 0, so that is the final value. The present expression performs the same operations in the same order and reaches the same number. Overflow behaves the same as well, since the only extra multiplication is 0 * 397.

The code also suggests a small private type holding a bound and its flag, with the range storing two of them. That would remove the doubled arguments at the call sites, but it would also change how the struct stores its data and turn the public properties into forwarders. For three short rules, static helpers achieve the sharing without touching the stored state, so I prefer them. They are private, so callers have nothing to adapt.

The returns text on `Contains` says that the value lies strictly between the bounds, which is false for an included bound: 6 is accepted in the example above. Since the tie rule now has a single home, I want the text to state it too, namely that a value equal to a bound is admitted only if that bound is included. This changes documentation and not behaviour.

Tests should pin down all four flag combinations with values below, on, between and above the bounds. A small comparable type that returns `int.MinValue` and other large magnitudes would protect the sign handling. One case should assert that a null upper bound throws even when the lower bound already rejects the value. For the remaining two methods, ranges that differ in only one of the four members should compare unequal, and the value 125296773 can serve as a check that the int hash has not moved.

@@ -16,6 +16,10 @@
    /// <typeparam name="T">Type must provide an implementation of CompareTo</typeparam>
    public struct Range<T> : IEquatable<Range<T>> where T : IComparable<T>
    {
+      // Sign of bound.CompareTo(value) when the value is strictly on the inner side of the bound.
+      private const int LowerBoundInnerSign = -1;
+      private const int UpperBoundInnerSign = 1;
+
       /// <summary>
       /// Constructor.
       /// </summary>
@@ -60,19 +64,15 @@
       /// Returns true if this range contains the specified value. 
       /// </summary>
       /// <param name="value">Value to be checked. Must be comparable to the bounds.</param>
-      /// <returns>True if LowerBound &lt; value &lt; UpperBound</returns>
+      /// <returns>True if the value lies between the bounds. A value equal to a bound is admitted
+      /// only if that bound is included.</returns>
       public bool Contains(T value)
       {
-         // CompareTo is called on the bounds, so a null bound of a reference type throws
-         // NullReferenceException.
-         var compLower = LowerBound.CompareTo(value);
-         // A tie passes only for an included bound. For Range(2, true, 6, false), Contains(2) is
-         // false while Contains(4) and Contains(6) are true.
-         var compLowerOk = compLower < 0 || (!LowerBoundExcluded && compLower == 0);
-
-         var compUpper = UpperBound.CompareTo(value);
-         var compUpperOk = compUpper > 0 || (!UpperBoundExcluded && compUpper == 0);
-         return compLowerOk && compUpperOk;
+         // Both bounds are always evaluated, so a null bound of a reference type throws
+         // NullReferenceException even if the other bound already rejects the value.
+         var lowerAdmits = AdmitsValue(LowerBound, LowerBoundExcluded, value, LowerBoundInnerSign);
+         var upperAdmits = AdmitsValue(UpperBound, UpperBoundExcluded, value, UpperBoundInnerSign);
+         return lowerAdmits && upperAdmits;
       }
 
       public override string ToString()
@@ -83,12 +83,8 @@
       }
       public bool Equals(Range<T> other)
       {
-         // Bounds are compared with Equals rather than CompareTo, so the result can differ from
-         // ordering when the two disagree for T.
-         return EqualityComparer<T>.Default.Equals(this.LowerBound, other.LowerBound)
-             && this.LowerBoundExcluded == other.LowerBoundExcluded
-             && EqualityComparer<T>.Default.Equals(this.UpperBound, other.UpperBound)
-             && this.UpperBoundExcluded == other.UpperBoundExcluded;
+         return SameBound(this.LowerBound, this.LowerBoundExcluded, other.LowerBound, other.LowerBoundExcluded)
+             && SameBound(this.UpperBound, this.UpperBoundExcluded, other.UpperBound, other.UpperBoundExcluded);
       }
 
       public override bool Equals(object obj)
@@ -98,9 +94,9 @@
       }
       public override int GetHashCode()
       {
-         // Multiplication binds tighter than ^, and overflow wraps in the default unchecked
-         // context. The hash uses the same four fields as Equals, so equal ranges hash alike.
-         return ((((EqualityComparer<T>.Default.GetHashCode(this.LowerBound) * 397) ^ LowerBoundExcluded.GetHashCode()) * 397) ^ EqualityComparer<T>.Default.GetHashCode(this.UpperBound)) * 397 ^ UpperBoundExcluded.GetHashCode();
+         // The hash uses the same four fields as Equals, so equal ranges hash alike.
+         var lowerHash = AppendBoundHash(0, this.LowerBound, this.LowerBoundExcluded);
+         return AppendBoundHash(lowerHash, this.UpperBound, this.UpperBoundExcluded);
       }
       public static bool operator ==(Range<T> v1, Range<T> v2)
       {
@@ -111,5 +107,42 @@
       {
          return !v1.Equals(v2);
       }
+
+      /// <summary>
+      /// Checks a value against a single bound.
+      /// </summary>
+      /// <param name="bound">Bound to check against. CompareTo is called on it.</param>
+      /// <param name="excluded">True if a value equal to the bound is not allowed.</param>
+      /// <param name="value">Value to be checked.</param>
+      /// <param name="innerSign">Sign of the comparison for a value on the inner side of the bound.</param>
+      /// <returns>True if the bound admits the value.</returns>
+      private static bool AdmitsValue(T bound, bool excluded, T value, int innerSign)
+      {
+         // CompareTo may return any negative or positive number, so only its sign is used.
+         var sign = Math.Sign(bound.CompareTo(value));
+         // A tie passes only for an included bound. For Range(2, true, 6, false), Contains(2) is
+         // false while Contains(4) and Contains(6) are true.
+         return sign == innerSign || (!excluded && sign == 0);
+      }
+
+      /// <summary>
+      /// Returns true if two bounds have equal values and the same excluded flag.
+      /// </summary>
+      private static bool SameBound(T bound1, bool excluded1, T bound2, bool excluded2)
+      {
+         // Bounds are compared with Equals rather than CompareTo, so the result can differ from
+         // ordering when the two disagree for T.
+         return EqualityComparer<T>.Default.Equals(bound1, bound2) && excluded1 == excluded2;
+      }
+
+      /// <summary>
+      /// Adds a bound and its excluded flag to a running hash. The first bound starts from 0.
+      /// </summary>
+      private static int AppendBoundHash(int hash, T bound, bool excluded)
+      {
+         // Multiplication binds tighter than ^, and overflow wraps in the default unchecked
+         // context.
+         return ((hash * 397) ^ EqualityComparer<T>.Default.GetHashCode(bound)) * 397 ^ excluded.GetHashCode();
+      }
    }
 }
